When an existing defect item group is opened for editing, the dialog works directly on the object the caller passes in. If the user changes the description and then cancels, the typed text stays in that object, although nothing has been saved. Anything that goes on using the object can then show or save text the user rejected.

Cancelling an edit, including by the window's close box, should leave the item group with the name and description it had when the dialog was opened. Accepting the dialog and adding a new group should work as they do today.

The edit constructor takes aDefectItemGroup and assigns it straight to _ItemGroup. There is no copy, so the caller's variable and the dialog's field refer to one object. The class comment says as much: the item group is bound as passed in, and the caller's object holds the edits. CurrentItemGroup returns that same instance, with whatever the bindings have written into it.

That is convenient when the user accepts, because the caller already has the edited record. It is wrong when the user cancels. The bindings write into the record while the dialog is open, and nothing in the constructor keeps the earlier values, so at closing time there is nothing to go back to. Cancel then only means that the caller skips the save; the object in memory still differs from the stored record.

Take a group named PUMPS with the description "Centrifugal pumps". The user types "Pumps and seals", leaves the field and presses Cancel. Today the caller's object comes back with "Pumps and seals" in ItemGroupDescription. With the new lines the constructor has kept "Centrifugal pumps", closing with Cancel finds the two texts different, and the object comes back with "Centrifugal pumps". If the user accepts instead, the object holds "Pumps and seals" in both cases.

The management screen creates this dialog with an itemGroup of its own and passes dlg.CurrentItemGroup to DefectItemGroupUpdate. So the accepted path depends on CurrentItemGroup being the bound instance with the edits in it, and I leave that alone. Whether that itemGroup is also the object behind a row in the list is something I still have to check; if it is, a rejected description probably shows up there until the list is reloaded.

One alternative is to bind a private copy and hand the edits over only on acceptance. That changes the identity of CurrentItemGroup: it is documented as the instance the editors are bound to, and a caller that reads its own variable after accepting would find the old text unless the dialog copied everything back. It also means copying every member of DefectItemGroup, including audit information, and keeping that list complete. Remembering the two values the editors can write is much smaller and keeps the object identity.

Another alternative is to let each caller restore its object after a cancelled ShowDialog. That spreads knowledge of which properties the dialog binds to code that has no reason to know it. The dialog does the writing, so it is the right place to take it back.

The values have to be read before any binding exists. I therefore call RememberOriginalValues directly after _ItemGroup is assigned and before ConfigureData runs. At that point the record is exactly as the caller supplied it, and no editor has had a chance to normalise anything. The constructor for a new group does not need this: its record is created by the dialog itself, so a cancelled add leaves no caller's object behind.

For the other end I override OnFormClosed rather than hook a particular button. A modal form closed by its close box also reports DialogResult.Cancel, so one check covers the button, the Escape key and the close box. OnFormClosed is also late enough: a close vetoed during FormClosing never reaches it, so a user who is sent back to the form keeps the typed text. I restore before calling the base method, so any FormClosed subscriber already sees the record as it was.

The condition tests for Cancel and not for anything other than OK. I expect the base dialog to report OK when the user accepts, but it should be confirmed, and treating an unexpected result as a rejection could throw away accepted work. Testing for Cancel alone errs on the side of today's behaviour. It also means that a form shown modelessly and closed without a result is not restored, which I accept because this is built as a dialog.

There is a timing risk with an editor that still has focus. Pressing Escape does not necessarily move focus, so an unvalidated text could in principle be written after the restore. RestoreOriginalValues therefore clears the DataBindings of both editors first and only then touches the record. The consequence is that a cancelled edit dialog is finished and cannot usefully be shown again. The management screen wraps each dialog in a using block, so that fits how it is used.

The name can no longer be changed in edit mode, so in practice the description is what gets restored. I still remember both, since both editors are bound and the rule "every bound value is put back" is easier to keep true than one that relies on an editor being read-only. Each property is assigned only when it differs, which avoids needless setter calls on a record that was merely looked at. A description that starts as null and has become an empty string counts as different, and goes back to null.

Some comments need to change along with this. The class summary and the remark on CurrentItemGroup both describe the object as simply holding the edits, which is no longer the whole truth after Cancel. The header comment should also mention the remembered values. The only new import is System.Windows.Forms, for DialogResult and FormClosedEventArgs. ItemGroupDescription is probably a plain string like the name, and the new field relies on that.

A test should open the dialog on a group, change the description, close with Cancel and assert that the same instance has both original values. A second should do the same through the close box, and a third should accept and assert that the new description is kept. A null description that is cancelled should come back as null. A last check should cancel a dialog for a new group and confirm that it closes without an error.

@@ -4,9 +4,13 @@
  * only calls BindControlsToComponent, and then set the title from GetDialogTitle. The
  * parameterless constructor builds the controls alone, binds nothing and keeps the designer title.
  * In edit mode the binding step also hands the record's audit information to the history panel.
+ * The edit constructor remembers the name and description before anything is bound. When an edit
+ * dialog closes with Cancel they are put back, so a cancelled edit leaves the caller's object with
+ * the values it came in with.
  */
 using System;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 using ObreTia.TLIMS.Data;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Adds or edits one defect item group. In edit mode the item group is bound as passed in, so
-    /// the caller's object holds the edits, and its name can no longer be changed.
+    /// the caller's object holds the edits, and its name can no longer be changed. Closing an edit
+    /// with Cancel puts the values the item group came in with back into the caller's object.
     /// </summary>
     public partial class AddEditItemGroupDlg : BaseAddEditRecordDialog
     {
@@ -26,8 +31,17 @@
         /// </summary>
         private DefectItemGroup _ItemGroup = new DefectItemGroup();
         /// <summary>
+        /// Name of the item group as the caller passed it in; only set in edit mode.
+        /// </summary>
+        private string _OriginalItemGroupName;
+        /// <summary>
+        /// Description of the item group as the caller passed it in; only set in edit mode.
+        /// </summary>
+        private string _OriginalItemGroupDescription;
+        /// <summary>
         /// Returns the same instance the editors are bound to, so it carries whatever the bindings
-        /// have written into it.
+        /// have written into it. After a cancelled edit it carries its original name and
+        /// description again.
         /// </summary>
         public DefectItemGroup CurrentItemGroup
         {
@@ -58,6 +72,8 @@
             InitializeComponent();
 
             _ItemGroup = aDefectItemGroup;
+            // Read before ConfigureData binds the editors, while the record is still untouched.
+            RememberOriginalValues();
             // Set before ConfigureData and GetDialogTitle, which both branch on edit mode.
             IsEditMode = true;
 
@@ -129,6 +145,49 @@
             return reValue;
         }
 
+        /// <summary>
+        /// Takes back the edits when an edit dialog is cancelled. This runs after the close can no
+        /// longer be vetoed, and before the FormClosed handlers see the record.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box of a modal form reports Cancel too, so it needs no check of its own.
+            if (IsEditMode && this.DialogResult == DialogResult.Cancel)
+                RestoreOriginalValues();
+
+            base.OnFormClosed(e);
+        }
+
         #endregion Methods - Overriden Methods
+
+        #region Methods - Original Values
+
+        /// <summary>
+        /// Keeps the values of the properties the editors are bound to.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _OriginalItemGroupName = _ItemGroup.ItemGroupName;
+            _OriginalItemGroupDescription = _ItemGroup.ItemGroupDescription;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the caller's item group. The editors are unbound
+        /// afterwards, so the dialog is not meant to be shown again.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // Unbind first, so that an editor still holding focus cannot write its text afterwards.
+            teItemGroupName.DataBindings.Clear();
+            teItemGroupDescription.DataBindings.Clear();
+
+            if (_ItemGroup.ItemGroupName != _OriginalItemGroupName)
+                _ItemGroup.ItemGroupName = _OriginalItemGroupName;
+
+            if (_ItemGroup.ItemGroupDescription != _OriginalItemGroupDescription)
+                _ItemGroup.ItemGroupDescription = _OriginalItemGroupDescription;
+        }
+
+        #endregion Methods - Original Values
     }
 }
